The war panel shows one icon for every enemy, with no upper bound. When the player is at war with a large block, or with several blocks at once, the row can outgrow the space the layout gives it. We want to be able to set, in the inspector, how many enemy icons the panel shows at most, with an optional text telling the player how many more enemies there are. Enemy war leaders should be the last to be left out, so that one big block does not hide another war. Panels that set no limit must look as they do today.

The panel fills `enemies` from the running wars and then sizes its icon pool directly from that list. `missingSlots` is the enemy count minus the slots that already exist, and the refresh loop activates a slot for every index below `enemies.Count`. Nothing between collecting the enemies and drawing them asks how many icons are sensible, so the only bound on the row is the number of players on the other side.

The growth comes from blocks. When the enemy leader belongs to one, every entry of `PlayersInBlock` goes into `enemies`, so a single war can add many icons. Take two wars, the first against a block of A, A2, A3, A4 and A5, the second against a block of B, B2 and B3. The present lines give eight entries and eight active icons, in that order. How badly this overflows depends on the prefab's layout, which I have to check in the scene, but the code offers no setting to prevent it.

The simplest answer would be to stop the refresh loop at a maximum index. I reject that because the list is grouped by war. With a limit of four, the example would show A, A2, A3 and A4, and the war against B would vanish from the panel entirely. A player reading that row would draw the wrong conclusion about who they are fighting. So the leaders need to come first once something has to be left out, and `SetupWars` is the natural place to remember them, since it has already worked out `currentEnemyLider` for each war.

I therefore keep `enemies` as the full list and derive a second one, `visibleEnemies`, which is what the slots are drawn from. When the full list exceeds the limit, the leaders go in first, then everyone else in their existing order, and the tail is cut off. The example with a limit of four now gives A, B, A2 and A3, with the text reading "+4". If there are more wars than the limit allows, even some leaders are dropped, but they are still counted in that number.

The default has to be harmless, because existing prefabs know nothing of the new fields. `maxVisibleIcons` starts at zero, and zero or less means no limit. In that case, and whenever the enemies already fit, `visibleEnemies` is a plain copy of `enemies`, so the same icons appear in the same order. I do not want to reorder or deduplicate in that branch, as that would change panels whose owners asked for nothing.

Repeated players need some thought. `SetupWars` does not check whether an enemy is already in the list, so two wars led by the same A with a block of three give six entries: A, A2, A3, A, A2, A3. Adding leaders ahead of the full list would create more repeats of its own. In the limited branch I add each player only once, before counting what is left over. With a limit of four, that case yields three icons and a hidden count of zero, which is honest, whereas subtracting from the raw six would announce players who are already on screen. Without a limit it still shows six.

One assumption remains: a block's leader is probably among its own `PlayersInBlock`. If that were not so, the limited view would show a leader whom the unlimited view leaves out, so it is worth confirming against `GlobalPlayer`.

The text is optional, so a panel may use the limit alone. New slots are parented under `warsRoot` as they are created, which puts them after any child already there. If the text sits in the same row, it would end up in the middle, so I move it to the last position after the slots have been created and refreshed. It is hidden when nothing is left out, so that "+0" never shows. The pool needs no other care: it grows to the visible count only, and surplus slots are still deactivated by the existing branch.

A test should pin down the two-block example with limits of zero, four and eight, expecting eight icons, then four with "+4", then eight with the text hidden. It should also cover the repeated-leader case, a panel with no text assigned, and a second refresh after a war ends, where both the icons and the number must shrink.

@@ -13,6 +13,14 @@
     protected string inWarWithKey = "IN_WAR_WITH";
     private List<UiWarAtWarIcon> warIconSlots = new List<UiWarAtWarIcon>();
     private List<GlobalPlayer> enemies = new List<GlobalPlayer>(20);
+    [SerializeField]
+    [Tooltip("Maximum number of enemy icons. Zero or less shows all of them.")]
+    private int maxVisibleIcons = 0;
+    [SerializeField]
+    [Tooltip("Optional. Shows how many enemies are left out, after the last icon.")]
+    private Text hiddenEnemiesText;
+    private List<GlobalPlayer> enemyLeaders = new List<GlobalPlayer>();
+    private List<GlobalPlayer> visibleEnemies = new List<GlobalPlayer>(20);
 
     #region Unity Methods
     private void Start() {
@@ -26,8 +34,9 @@
         if (CurrentPlayer.InWar) {
             List<War> wars = CurrentPlayer.RunningWars;
             SetupWars(CurrentPlayer.RunningWars);
+            int hiddenCount = SetupVisibleEnemies();
 
-            int missingSlots = this.enemies.Count - warIconSlots.Count;
+            int missingSlots = this.visibleEnemies.Count - warIconSlots.Count;
             for (int i = 0; i < missingSlots; i++) {
                 UiWarAtWarIcon warSlot = Instantiate(warPrefab);
                 warSlot.transform.SetParent(warsRoot.transform);
@@ -37,13 +46,14 @@
 
             for (int i = 0; i < warIconSlots.Count; i++) {
                 UiWarAtWarIcon warIconSlot = warIconSlots[i];
-                if (i < enemies.Count) {
-                    warIconSlot.Refresh(enemies[i]);
+                if (i < visibleEnemies.Count) {
+                    warIconSlot.Refresh(visibleEnemies[i]);
                     warIconSlot.gameObject.SetActive(true);
                 } else {
                     warIconSlot.gameObject.SetActive(false);
                 }
             }
+            RefreshHiddenEnemiesText(hiddenCount);
             base.gameObject.SetActive(true);
         } else {
             base.gameObject.SetActive(false);
@@ -52,8 +62,39 @@
     #endregion
 
     #region Private Methods
+    // Fills visibleEnemies and returns how many enemies are left out.
+    private int SetupVisibleEnemies() {
+        this.visibleEnemies.Clear();
+        if (maxVisibleIcons <= 0 || enemies.Count <= maxVisibleIcons) {
+            visibleEnemies.AddRange(enemies);
+            return 0;
+        }
+        // Leaders go first, so a big block in one war does not hide the other wars.
+        AddDistinctVisibleEnemies(enemyLeaders);
+        AddDistinctVisibleEnemies(enemies);
+        int hiddenCount = Mathf.Max(0, visibleEnemies.Count - maxVisibleIcons);
+        visibleEnemies.RemoveRange(visibleEnemies.Count - hiddenCount, hiddenCount);
+        return hiddenCount;
+    }
+
+    private void AddDistinctVisibleEnemies(List<GlobalPlayer> players) {
+        for (int i = 0; i < players.Count; i++) {
+            if (!visibleEnemies.Contains(players[i])) {
+                visibleEnemies.Add(players[i]);
+            }
+        }
+    }
+
+    private void RefreshHiddenEnemiesText(int hiddenCount) {
+        if (hiddenEnemiesText == null) { return; }
+        hiddenEnemiesText.text = "+" + hiddenCount;
+        hiddenEnemiesText.transform.SetAsLastSibling();
+        hiddenEnemiesText.gameObject.SetActive(hiddenCount > 0);
+    }
+
     private void SetupWars(List<War> wars) {
         this.enemies.Clear();
+        this.enemyLeaders.Clear();
         for (int i = 0; i < wars.Count; i++) {
             War war = wars[i];
             if (war.AttackersLider == null || war.DefendersLider == null) { continue; }
@@ -64,6 +105,7 @@
             } else {
                 currentEnemyLider = war.AttackersLider;
             }
+            enemyLeaders.Add(currentEnemyLider);
             if (currentEnemyLider.MemberOfBlock != null) {
                 for (int j = 0; j < currentEnemyLider.PlayersInBlock.Count; j++) {
                     enemies.Add(currentEnemyLider.PlayersInBlock[j]);
